When the player presses in the power bar game, every bar goes dark at once, and after a miss the fill is already running again while input is still blocked. The player never sees where the press landed or how close it was. Add an option, off by default, that leaves the bars as they stood for the whole correct or incorrect wait, still lit when the events fire, then clears them. After a miss the fill should restart only at that point. Further presses during that pause must not count, and starting the game again must always work. With the option off, nothing changes.

A press on clickObject is judged by correctActiveBar.activeSelf, and both outcomes then call DisableAllBars before anything else happens. The level that decided the result is therefore gone before the correct or incorrect events fire. For a timing game that is the one piece of feedback the player needs, because it says whether the press was early or late and by how much.

The miss branch makes this worse. It starts BlockInputForSeconds(IncorrectWait) and, straight after, IncreaseBars. The fill is moving again while inputs are disabled, so the wait shows a new run that the player cannot answer instead of the result of the last one.

Take four bars with the last one as the correct bar, IncorrectWait at 0.5, and suppose a step lasts 0.25 s. The player presses with bars 0 and 1 lit. Today both go dark, the incorrect events fire, and bar 0 lights again within the same call, so the level seems to drop from two bars to one. Bar 1 follows after about 0.25 s and bar 2 at about 0.5 s, just as input returns. With the option on, bars 0 and 1 stay lit for the 0.5 s, then everything clears and bar 0 lights as the start of a fresh fill.

For a win, take CorrectWait at 1 with all four bars lit. Today the four bars vanish before correct.InvokeEvents runs. With the option on they are still lit while the events run, stay lit for the second, then go dark, and no fill follows because the game is won. That change in what the event handlers see is deliberate, and it is the main thing somebody turning the option on should know.

I want this as a public bool, holdBarsDuringWait, that defaults to false. Existing scenes and callers then keep the immediate clear and the immediate restart. The timing puzzle tests build the component in code and set fields such as IncorrectWait without knowing about this one, so they stay on the present path. A separate hold duration is tempting, but CorrectWait and IncorrectWait already describe the pause after a press, and a third time could disagree with them.

The choice between the two behaviours belongs in one small method, BeginWait, which takes the seconds and whether a fill should follow. Without the option it starts the block and, for a miss, the fill, in the same order as now. With it, it starts a coroutine that waits on BlockInputForSeconds, clears the bars and then restarts the fill if asked. Reusing the existing block keeps the disabling and enabling of inputs in one place. Both branches already stop the old coroutines and reset barCounter to 0 before this point, so the frozen picture lives only in the active state of the bar objects and the next fill still begins at the first bar.

Ignoring presses during the hold needs its own flag. BlockInputForSeconds sets canClick to false, but it runs up to its first yield inside StartCoroutine, and Pressed then sets canClick back to true at its end. So canClick does not protect the wait; the disabled InputManager probably does, by keeping presses from arriving. A direct call to Pressed during a hold after a miss would be judged against the frozen bars, fire the incorrect events again and restart the wait. I add isHolding to the early return. I leave the canClick assignment alone, since altering it would change the behaviour with the option off, and I note there why the hold does not rely on it.

A flag like that can get stuck. If the object is deactivated during the hold, which is plausible after a win, Unity stops its coroutines and the end of the hold never comes. The bars would stay lit and every later press would be ignored. StartMove is the natural place to recover: if a hold is still marked, it drops the mark and clears the bars before filling. The hold coroutine checks the mark after its wait and leaves quietly if StartMove has taken over, so a live hold neither wipes the new run nor starts a second fill beside it. The input block still runs its course in that case.

One thing still has to be checked in real scenes: GameWon runs before the wait begins, and whatever finishes the minigame may hide the bars sooner than CorrectWait. The option would then simply show less on a win, with no other harm.

Tests should turn the option on, miss with two bars lit, and assert that both stay active and the others inactive until IncorrectWait has passed, after which only bar 0 is active. A second call to Pressed during the pause should leave the miss count at one. A win should keep its bars until CorrectWait ends and then show none. A further case should deactivate the object mid-hold, reactivate it, allow play, call StartMove and see a clean fill that accepts a press. With the option off, a miss should still leave only bar 0 lit immediately.

@@ -4,7 +4,9 @@
  * clickObject is judged only by whether correctActiveBar is active at that moment. On success the
  * bars clear, correct events fire, the game is marked won and input is blocked for CorrectWait. On
  * a miss the bars clear, incorrect events fire, input is blocked for IncorrectWait and filling
- * restarts from the first bar. barCounter is the position shared by the fill and drain coroutines,
+ * restarts from the first bar. With holdBarsDuringWait set, the bars instead stay as the press
+ * found them until the wait ends; only then do they clear and, after a miss, does filling restart.
+ * barCounter is the position shared by the fill and drain coroutines,
  * and StartMove needs the step time that Start computes.
  */
 using System.Collections;
@@ -23,6 +25,10 @@
     private bool canClick = true;
     public float CorrectWait;
     public float IncorrectWait;
+    // When set, the bars stay frozen at the pressed level for CorrectWait or IncorrectWait, so the
+    // player can see where the press landed.
+    public bool holdBarsDuringWait;
+    private bool isHolding;
 
     public BgEventSystem correct;
     public BgEventSystem incorrect;
@@ -39,6 +45,14 @@
 
     public void StartMove ()
     {
+        // A hold may still be marked here, for example when the object was deactivated during it.
+        // The new run takes over from it.
+        if (isHolding)
+        {
+            isHolding = false;
+            DisableAllBars();
+        }
+
         StartCoroutine(IncreaseBars());
     }
    
@@ -82,12 +96,39 @@
         canClick = true;
     }
 
+    private IEnumerator HoldBarsForSeconds(float seconds, bool restartFill)
+    {
+        isHolding = true;
+        yield return StartCoroutine(BlockInputForSeconds(seconds));
+        // StartMove has taken over during the wait, so the bars belong to the new run.
+        if (!isHolding)
+            yield break;
+
+        isHolding = false;
+        DisableAllBars();
+        if (restartFill)
+            StartCoroutine(IncreaseBars());
+    }
+
+    private void BeginWait(float seconds, bool restartFill)
+    {
+        if (holdBarsDuringWait)
+        {
+            StartCoroutine(HoldBarsForSeconds(seconds, restartFill));
+            return;
+        }
+
+        StartCoroutine(BlockInputForSeconds(seconds));
+        if (restartFill)
+            StartCoroutine(IncreaseBars());
+    }
+
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
 
-        // Presses that hit no collider are ignored.
-        if (!canClick || hitObject.collider == null)
+        // Presses that hit no collider, or land while the bars are held, are ignored.
+        if (!canClick || isHolding || hitObject.collider == null)
             return;
 
         if (!canPlay)
@@ -99,7 +140,8 @@
         {
             if (correctActiveBar.activeSelf)
             {
-                DisableAllBars();
+                if (!holdBarsDuringWait)
+                    DisableAllBars();
                 correct.InvokeEvents();
                 GameWon();
                 // The chain is stopped before the input block starts, so StopAllCoroutines does
@@ -107,21 +149,22 @@
                 StopAllCoroutines();
                 // Resetting to 0 makes any later fill begin at the first bar.
                 barCounter = 0;
-                StartCoroutine(BlockInputForSeconds(CorrectWait));
+                BeginWait(CorrectWait, false);
             }
             else
             {
-                DisableAllBars();
+                if (!holdBarsDuringWait)
+                    DisableAllBars();
                 incorrect.InvokeEvents();
-                // Stopping comes first, so the block and the restarted fill started next are not
-                // cancelled.
+                // Stopping comes first, so nothing that BeginWait starts is cancelled.
                 StopAllCoroutines();
                 barCounter = 0;
-                StartCoroutine(BlockInputForSeconds(IncorrectWait));
-                StartCoroutine(IncreaseBars());
+                BeginWait(IncorrectWait, true);
             }
         }
 
+        // This also undoes the canClick = false of a wait started above, so a hold relies on
+        // isHolding instead.
         canClick = true;
     }
 
